The save tests mostly check that operations succeed and that files exist or don't. They rarely check what a snapshot, a restored folder or an exported archive actually contains. Nothing checks that the automatic backup taken during a restore can undo that restore, or that an imported backup restores the saves it was exported from. The test also never confirms that slots.idx follows its set when sets are switched, or that a rename persists. Extend the tests so they check contents end to end across backup, restore, set switching and export/import.

The tests here build a temporary live folder through the Saves helper. It holds two collection files, char1.sav and slots.idx, plus two files that must never be touched, Player.log and steam_autocloud.vdf. Each test then runs one SaveManager operation. Most assertions are about presence or names. The backup test checks which file names the snapshot lists and that Verify catches a changed byte, but it never reads what was copied. The restore test checks char1.sav and the untouched files, but it never changes slots.idx, so a restore that skipped slots.idx would still pass. It also checks only the names in the pre-restore backup, not whether that backup holds the live data it claims to protect.

This matters because the selling point of the restore path is that nothing is lost. The comment in the restore test says the first entry of Snapshots is the backup Restore took of the live files just before replacing them. No test ever restores that entry. If the backup listed the right names but held stale or empty copies, the suite would not notice. The same goes for export and import. The import test verifies the new snapshot against its own manifest, but it never checks that the content is the exported "one", and it never restores an imported snapshot into the live folder.

I want a small helper next to Live that reads a file from a snapshot folder. The backup test already builds the path by hand as DataDirectory, then "snapshots", then the id, then the file name, when it damages char1.sav. So a Stored helper taking the manager, a snapshot id and a name only names something the suite already relies on. It makes content checks one-liners and keeps the folder layout in one place in the test file.

In the backup test I read both stored files before the damage step. The snapshot should hold "one" and "index one". I also check that Player.log and steam_autocloud.vdf are not in the snapshot folder, and that the live char1.sav and Player.log still read "one" and "log" after the backup. I check only for the absence of those two files rather than listing the folder, because the snapshot folder probably holds a manifest next to the copies, and I don't want to pin its name.

In the restore test I also write "index two" into the live slots.idx before restoring and assert that it comes back as "index one". Today the test leaves slots.idx alone, so it reads "index one" before and after, whether or not Restore writes it. With the new line, a restore that skipped it would leave "index two" and fail. After the existing name check on the pre-restore snapshot, I read its char1.sav and char2.sav and expect "two" and "new", the values written just before the restore. So the backup must hold the live contents, not just the names.

The undo case gets its own test rather than being piled onto the restore test. That test already asserts a lot, and a second restore would add another snapshot under the existing checks. In the new test I back up "one", write "two" and a new char2.sav, restore the backup, take Snapshots()[0] as the automatic backup and restore that. The expected result is char1.sav "two", char2.sav "new", slots.idx "index one" and the vdf file untouched. The second restore backs up the "one" state too, so there should be three snapshots, and the newest should hold "one" in char1.sav. This uses the newest-first ordering the existing test already depends on. The only new claim is that Restore behaves the same the second time.

A second new test covers successive backups. I take one backup at "one", change char1.sav to "two" and take another with a note. I expect distinct ids, Snapshots listing the second before the first, and stored contents of "one" and "two". Both snapshots should pass Verify, and restoring the first should bring "one" back. This protects against a later backup sharing or overwriting files of an earlier one, which a test with a single backup cannot catch.

In the set-switching test, slots.idx belongs to the collection just like char1.sav. The copied set captured the live files when "index one" was there. The empty set was created without capturing. So after activating the empty set, slots.idx should be gone like char1.sav. After switching back to the copied set, it should read "index one" again, since only char1.sav was changed to "progress". I also fix the comment above the empty activation so it says both collection files are deleted.

The same test renames the empty set to "Fresh" and then archives it right away. So the rename is never observed, and a RenameSet that did nothing would pass. Right after the rename, I build a fresh SaveManager over the same directories and assert that its State.Sets contains a set named "Fresh". This follows the pattern the test already uses to show that the active set persisted. The archive check that follows is unchanged.

For export, the archive is an ordinary zip, and the existing tamper step already reaches into it with GetEntry on "char1.sav". After the export, and after the second export that must throw, I open it read-only with ZipFile.OpenRead. I assert that slots.idx is present, that Player.log and steam_autocloud.vdf are absent, and that the char1.sav entry reads "one". After the import, I also check that the imported snapshot's char1.sav reads "one". Neither check adds a snapshot, so the existing counts of two stay correct, including the comment explaining the count after the failed tampered import.

Restoring an imported backup also goes in a separate test. Doing it inside the export test would add the automatic pre-restore snapshot, and the count assertions there would no longer hold. In the new test I export a fresh backup, change live char1.sav to "later", slots.idx to "index later" and Player.log to "later log", then restore whatever Import returns. Live should then read "one" and "index one", and Player.log should still read "later log". The three snapshots are the original backup, the import and the automatic backup, and the newest holds "later". For example, with only the present lines, a restore that copied char1.sav but forgot slots.idx would leave "index later" and slip through. With the new assertion it fails on the comparison with "index one".

Every call here is one the file already makes in the same way: Backup, Restore, Snapshots, ReadSnapshot, Verify, Export, Import, RenameSet, State and the two directory properties. The only library addition is ZipFile.OpenRead from System.IO.Compression, which is already imported, plus a StreamReader to read one entry. No existing assertion is removed or relaxed, and the comments whose meaning changes are updated to match.

@@ -24,6 +24,9 @@
 
     private static string Live(TempGame temp, string name) => File.ReadAllText(Path.Combine(temp.Root, "live", name));
 
+    private static string Stored(SaveManager saves, string id, string name) =>
+        File.ReadAllText(Path.Combine(saves.DataDirectory, "snapshots", id, name));
+
     [Fact]
     public void BackupHoldsTheLiveCollectionAndADamagedFileFailsVerify()
     {
@@ -33,6 +36,12 @@
         Assert.Equal(["char1.sav", "slots.idx"], backup.Files.Select(f => f.Name).Order());
         Assert.Equal(backup.Id, Assert.Single(saves.Snapshots()).Id);
         saves.Verify(saves.ReadSnapshot(backup.Id));
+        // The snapshot folder holds copies of the live collection files but not the other files,
+        // and taking the backup leaves the live folder as it was.
+        Assert.Equal(("one", "index one"), (Stored(saves, backup.Id, "char1.sav"), Stored(saves, backup.Id, "slots.idx")));
+        Assert.False(File.Exists(Path.Combine(saves.DataDirectory, "snapshots", backup.Id, "Player.log")));
+        Assert.False(File.Exists(Path.Combine(saves.DataDirectory, "snapshots", backup.Id, "steam_autocloud.vdf")));
+        Assert.Equal(("one", "log"), (Live(temp, "char1.sav"), Live(temp, "Player.log")));
         // 'two' has the same three-byte length as 'one', so only the SHA-256 comparison in Verify
         // catches the change.
         File.WriteAllText(Path.Combine(saves.DataDirectory, "snapshots", backup.Id, "char1.sav"), "two");
@@ -47,9 +56,11 @@
         var backup = saves.Backup("First", null);
         temp.Write("live/char1.sav", "two");
         temp.Write("live/char2.sav", "new");
+        temp.Write("live/slots.idx", "index two");
         temp.Write("live/Player.log", "later log");
         saves.Restore(backup);
         Assert.Equal("one", Live(temp, "char1.sav"));
+        Assert.Equal("index one", Live(temp, "slots.idx"));
         Assert.False(File.Exists(Path.Combine(temp.Root, "live", "char2.sav")));
         Assert.Equal(("later log", "vdf"), (Live(temp, "Player.log"), Live(temp, "steam_autocloud.vdf")));
         // Snapshots orders newest first, so index 0 is the backup that Restore took of the live
@@ -57,6 +68,41 @@
         var before = saves.Snapshots()[0];
         Assert.NotEqual(backup.Id, before.Id);
         Assert.Equal(["char1.sav", "char2.sav", "slots.idx"], before.Files.Select(f => f.Name).Order());
+        Assert.Equal(("two", "new"), (Stored(saves, before.Id, "char1.sav"), Stored(saves, before.Id, "char2.sav")));
+    }
+
+    [Fact]
+    public void RestoringTheAutomaticBackupUndoesARestore()
+    {
+        using var temp = new TempGame();
+        var saves = Saves(temp);
+        var backup = saves.Backup("First", null);
+        temp.Write("live/char1.sav", "two");
+        temp.Write("live/char2.sav", "new");
+        saves.Restore(backup);
+        saves.Restore(saves.Snapshots()[0]);
+        Assert.Equal(("two", "new"), (Live(temp, "char1.sav"), Live(temp, "char2.sav")));
+        Assert.Equal(("index one", "vdf"), (Live(temp, "slots.idx"), Live(temp, "steam_autocloud.vdf")));
+        // The second restore backs up the restored 'one' files as well, so neither state is lost.
+        Assert.Equal(3, saves.Snapshots().Count);
+        Assert.Equal("one", Stored(saves, saves.Snapshots()[0].Id, "char1.sav"));
+    }
+
+    [Fact]
+    public void LaterBackupsLeaveEarlierSnapshotsAsTheyWere()
+    {
+        using var temp = new TempGame();
+        var saves = Saves(temp);
+        var first = saves.Backup("First", null);
+        temp.Write("live/char1.sav", "two");
+        var second = saves.Backup("Second", "After the boss");
+        Assert.NotEqual(first.Id, second.Id);
+        Assert.Equal([second.Id, first.Id], saves.Snapshots().Select(s => s.Id));
+        Assert.Equal(("one", "two"), (Stored(saves, first.Id, "char1.sav"), Stored(saves, second.Id, "char1.sav")));
+        saves.Verify(saves.ReadSnapshot(first.Id));
+        saves.Verify(saves.ReadSnapshot(second.Id));
+        saves.Restore(first);
+        Assert.Equal("one", Live(temp, "char1.sav"));
     }
 
     [Fact]
@@ -72,16 +118,20 @@
         saves.Activate(copied);
         temp.Write("live/char1.sav", "progress");
         // Copied is active, so the live backup holding 'progress' becomes Copied's snapshot.
-        // Empty's snapshot has no files, so char1.sav is deleted while the vdf file stays.
+        // Empty's snapshot has no files, so char1.sav and slots.idx are deleted while the vdf
+        // file stays.
         saves.Activate(empty);
         Assert.False(File.Exists(Path.Combine(temp.Root, "live", "char1.sav")));
+        Assert.False(File.Exists(Path.Combine(temp.Root, "live", "slots.idx")));
         Assert.Equal("vdf", Live(temp, "steam_autocloud.vdf"));
         saves.Activate(copied);
         Assert.Equal("progress", Live(temp, "char1.sav"));
+        Assert.Equal("index one", Live(temp, "slots.idx"));
         // A fresh SaveManager reads state.json, which shows that the active set was persisted.
         Assert.Equal(copied.Id, new SaveManager(saves.DataDirectory, saves.SaveDirectory).State.ActiveSetId);
 
         saves.RenameSet(empty, "Fresh");
+        Assert.Contains(new SaveManager(saves.DataDirectory, saves.SaveDirectory).State.Sets, s => s.Name == "Fresh");
         string snapshot = empty.SnapshotId;
         saves.ArchiveSet(empty);
         var reloaded = new SaveManager(saves.DataDirectory, saves.SaveDirectory);
@@ -102,10 +152,20 @@
         // Export opens the file with FileMode.CreateNew, so a second export to the same path
         // throws an IOException.
         Assert.Throws<IOException>(() => saves.Export(backup, zip));
+        using (var archive = ZipFile.OpenRead(zip))
+        {
+            // Only the collection files travel in the archive; the log and the vdf file stay out.
+            Assert.NotNull(archive.GetEntry("slots.idx"));
+            Assert.Null(archive.GetEntry("Player.log"));
+            Assert.Null(archive.GetEntry("steam_autocloud.vdf"));
+            using var reader = new StreamReader(archive.GetEntry("char1.sav")!.Open());
+            Assert.Equal("one", reader.ReadToEnd());
+        }
 
         var imported = saves.Import(zip);
         Assert.NotEqual(backup.Id, imported.Id);
         saves.Verify(saves.ReadSnapshot(imported.Id));
+        Assert.Equal("one", Stored(saves, imported.Id, "char1.sav"));
         Assert.Equal(2, saves.Snapshots().Count);
 
         using (var archive = ZipFile.Open(zip, ZipArchiveMode.Update))
@@ -120,4 +180,23 @@
         Assert.Throws<InvalidDataException>(() => saves.Import(zip));
         Assert.Equal(2, saves.Snapshots().Count);
     }
+
+    [Fact]
+    public void AnImportedBackupRestoresTheExportedSaves()
+    {
+        using var temp = new TempGame();
+        var saves = Saves(temp);
+        string zip = Path.Combine(temp.Root, "trip.zip");
+        saves.Export(saves.Backup("Trip", null), zip);
+        temp.Write("live/char1.sav", "later");
+        temp.Write("live/slots.idx", "index later");
+        temp.Write("live/Player.log", "later log");
+
+        saves.Restore(saves.Import(zip));
+        Assert.Equal(("one", "index one"), (Live(temp, "char1.sav"), Live(temp, "slots.idx")));
+        Assert.Equal("later log", Live(temp, "Player.log"));
+        // The original backup, the imported copy and the backup Restore took of the 'later' files.
+        Assert.Equal(3, saves.Snapshots().Count);
+        Assert.Equal("later", Stored(saves, saves.Snapshots()[0].Id, "char1.sav"));
+    }
 }
